While the update package downloads, the dialog shows only a percentage and how much has arrived. Someone on a slow line cannot tell whether it is worth waiting or better to cancel. Show the average download speed next to the size text, in MB/s or KB/s as fits, once there is enough data for a sensible figure. Until then the size text should look as it does today.

Each progress report sets PercentDownload and then SizeText, and SizeText is only what GPAHelper.ToMBText returns for BytesReceived and TotalBytes. Nothing in the callback knows about time, so two downloads at the same byte count look identical even when one runs twenty times faster. The byte count needed for a rate already arrives with every report; what is missing is a moment to measure from.

I append the speed to SizeText instead of adding another bound property. A new property would stay invisible until the view binds to it, whereas SizeText is presumably on screen already. The units read the same in every language, so no language table entry is needed. The cost is a longer string, and whether the dialog has room for it still has to be checked. ToMBText probably divides by 1024 twice, as I do for the speed; that is worth confirming so the two figures agree.

The clock starts at the first report, not when the token source is created, because connection set-up would otherwise drag the average down. The bytes in that first report become the baseline and are subtracted later, since they arrived before timing began. Both values are locals captured by the callback, so every Update run measures itself and a repeated run does not inherit old figures. I use Environment.TickCount64 because it is monotonic, so a change to the system clock cannot distort the result. An average since the first report is steadier than a rate between neighbouring reports, which would jump about; the price is that it reacts slowly when the line changes pace.

Suppose the first report carries 1,048,576 bytes and one four seconds later carries 11,534,336. Today the second shows only the size text. With the change, 10,485,760 bytes over 4000 ms is 2560 KB per second, so " - 2.5 MB/s" follows the size text, with the decimal separator of the current culture. If only 614,400 bytes arrive in those four seconds, the suffix is " - 150 KB/s". The first report itself has zero bytes and zero elapsed time, so it gets no suffix and there is no division by zero.

Anything under 1000 ms also yields an empty suffix, which keeps wild early numbers away and means a very quick download looks as it does now. If the transfer stalls and reports stop, the last speed stays on screen, just as the last size does. Tests should pin down the empty result at 999 ms and for zero bytes, a figure at exactly 1000 ms, and the switch of units at 1024 KB per second. The formatting takes plain numbers and sits in its own method, apart from the download, though it is private, so a test would have to reach it through reported progress or by reflection.

@@ -90,6 +90,10 @@
             {
                 _downloadCts = new CancellationTokenSource();
 
+                // The speed is measured from the first report, so connection set-up is not counted.
+                long? firstReportTick = null;
+                double firstReportBytes = 0;
+
                 // Progress<T> captures the synchronization context current at construction, so
                 // callbacks run on that context rather than on the download thread.
                 var progress = new Progress<GPAUpdateAppModel>(async p =>
@@ -97,7 +101,16 @@
                     this.ContentBtnUpdate = GPALanguagesHelper.Instance.Text["DownloadingUpdatePackage"];
                     this.IsShowProcesring = true;
                     this.PercentDownload = p.Percentage;
-                    this.SizeText = GPAHelper.ToMBText(p.BytesReceived, p.TotalBytes);
+
+                    long nowTick = Environment.TickCount64;
+                    double receivedBytes = (double)p.BytesReceived;
+                    if (firstReportTick == null)
+                    {
+                        firstReportTick = nowTick;
+                        firstReportBytes = receivedBytes;
+                    }
+                    this.SizeText = GPAHelper.ToMBText(p.BytesReceived, p.TotalBytes)
+                        + ToSpeedText(receivedBytes - firstReportBytes, nowTick - firstReportTick.Value);
 
                     // Example: a report of 100 switches the text to DownloadComplete, then hides
                     // the progress panel after 1000 ms. Because the lambda is async, that delay
@@ -183,6 +196,23 @@
         }
     }
     #endregion
+    #region Download speed
+    /// <summary>
+    /// Formats the average speed as a suffix for the size text, for example " - 2.5 MB/s". It is
+    /// empty until at least one second has been measured.
+    /// </summary>
+    private static string ToSpeedText(double bytes, long elapsedMs)
+    {
+        if (bytes <= 0 || elapsedMs < 1000)
+            return string.Empty;
+
+        double kbPerSecond = bytes / 1024 / (elapsedMs / 1000d);
+
+        return kbPerSecond >= 1024
+            ? $" - {kbPerSecond / 1024:0.0} MB/s"
+            : $" - {kbPerSecond:0} KB/s";
+    }
+    #endregion
     #region Message
     public void Receive(GPAMessageViewModelService messageViewModelService)
     {
